Decrypting a stored value fails with messages that say nothing about what went wrong. Text that is not Base64 gives a bare format error. A value too short to hold the IV fails inside a buffer copy with an out-of-bounds complaint. A wrong key or damaged data gives only a padding error. When the app cannot read a saved value back, it should be clear which case happened: not Base64, too short, wrong length, or wrong key or damaged data. The exception types callers may already catch must stay the same.

Decrypt takes a Base64 string, turns it into bytes with Convert.FromBase64String, copies the first IV_SIZE bytes into the IV, and hands the rest to TransformFinalBlock under AES-CBC with PKCS7 padding. Nothing between those steps checks that the bytes are plausible. Every failure therefore comes from deep inside the framework, with a message written for the framework and not for this helper.

The first weak spot is the Base64 step. When the stored text is damaged or was never Base64, Convert throws a FormatException with a generic message. Nothing in it says that an encrypted value was being read. I want to keep FormatException as the type, because some caller may already catch it. So I catch it and throw a new FormatException with a message about the encrypted value, keeping the original as the inner exception so no detail is lost. A null base64 still throws ArgumentNullException from Convert, as it does now, because I catch only FormatException.

The second spot is the length. If the decoded data is shorter than IV_SIZE, Buffer.BlockCopy(data, 0, iv, 0, IV_SIZE) throws an ArgumentException about offsets and lengths. That reads like a bug in the helper, not like a bad input. I check data.Length against IV_SIZE first and throw an ArgumentException naming the parameter "base64", with both byte counts in the message. The type stays ArgumentException, so callers that catch it see no difference apart from the clearer text.

The third spot is the cipher text that follows the IV. Encrypt always writes the IV and then at least one full AES block, because PKCS7 always pads. A well-formed value therefore has a cipher part that is non-empty and a multiple of the block size. Today a cipher part of the wrong length reaches TransformFinalBlock, and any complaint comes from the decryptor. I name the AES block size with a new private constant, BLOCK_SIZE, next to IV_SIZE. The two happen to be equal, but they mean different things, and reusing IV_SIZE for the block check would hide that. The check throws a CryptographicException, the type the decryptor itself uses for bad lengths, so the type stays the same for callers. A cipher part of zero bytes is rejected here too, since Encrypt can never produce one.

The last spot is TransformFinalBlock itself. With a wrong key or damaged bytes, the decrypted last block almost always has invalid PKCS7 padding, and the framework reports only that the padding cannot be removed. Someone reading that will not guess that the key or the stored value is the likely cause. I wrap the call and rethrow a CryptographicException that says the key does not match or the data is damaged, again keeping the original as the inner exception. I also pass the cipherLength I already computed instead of recomputing data.Length - IV_SIZE, so the checked length and the length used are the same value.

I considered one catch-all around the whole method body that turns everything into a single exception type. That would be shorter, but it would change the types callers see and merge distinct causes into one message, which is the opposite of what is wanted. Separate checks at each step keep the types and still give each case its own text. I also leave Encrypt alone. Its only inputs are the text and the key, and DeriveKey already copes with a null key. Encrypt has no decoding or layout step that can fail the way Decrypt's steps can.

Two examples show the difference. For base64 "AAAA", the data is 3 bytes. Today the BlockCopy call fails with the framework's out-of-bounds ArgumentException. With the new lines it fails with an ArgumentException saying the value holds 3 bytes but at least 16 are needed for the IV. For a 28-character Base64 string decoding to 20 bytes, the cipher part is 4 bytes. Today TransformFinalBlock decides what to do with that. With the new lines a CryptographicException says the cipher text holds 4 bytes and must be a non-empty multiple of 16. A correct value with the right key decrypts exactly as before, since no check fires and the same bytes reach the decryptor.

Edge cases: whitespace and line breaks in the Base64 are still accepted, because the Convert call is unchanged. The existing comment about Android Base64 therefore stays true, and I keep it above the call. Data of exactly IV_SIZE bytes passes the first check and is caught by the zero-length branch of the second. UTF-8 decoding of the plain bytes is untouched. The documentation comment of Decrypt gains exception entries so callers know which types to expect and why.

A test should pin down that a round trip through Encrypt and Decrypt with the same key still returns the text. Non-Base64 input should give a FormatException whose inner exception is the original. Three decoded bytes should give an ArgumentException with ParamName "base64". Twenty decoded bytes should give a CryptographicException. A value encrypted with one key and decrypted with another should give a CryptographicException with an inner CryptographicException.

@@ -10,6 +10,7 @@
     public static class CryptographyHelper
     {
         private const int IV_SIZE = 16;
+        private const int BLOCK_SIZE = 16;
 
         /// <summary>
         /// Encrypts the text with AES (the key is the SHA-256 of the key text; a random IV goes in front of the cipher text).
@@ -47,10 +48,37 @@
         /// <param name="base64">IV + cipher text, in Base64.</param>
         /// <param name="key">Key text.</param>
         /// <returns>The plain text.</returns>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        /// <exception cref="ArgumentException">The data is too short to hold the IV.</exception>
+        /// <exception cref="CryptographicException">The cipher text has an invalid length, or the key is wrong or the data is damaged.</exception>
         public static string Decrypt(string base64, string key)
         {
             //Convert ignora espaços e quebras de linha (Base64 do Android).
-            byte[] data = Convert.FromBase64String(base64);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The encrypted value is not valid Base64 text and cannot be decrypted.", ex);
+            }
+
+            if (data.Length < IV_SIZE)
+            {
+                throw new ArgumentException(String.Format(
+                    "The encrypted value holds {0} bytes, but at least {1} are needed for the IV.",
+                    data.Length, IV_SIZE), "base64");
+            }
+
+            int cipherLength = data.Length - IV_SIZE;
+            if (cipherLength == 0 || cipherLength % BLOCK_SIZE != 0)
+            {
+                throw new CryptographicException(String.Format(
+                    "The cipher text holds {0} bytes, but it must be a non-empty multiple of {1} bytes.",
+                    cipherLength, BLOCK_SIZE));
+            }
 
             byte[] iv = new byte[IV_SIZE];
             Buffer.BlockCopy(data, 0, iv, 0, IV_SIZE);
@@ -64,7 +92,16 @@
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plainBytes = decryptor.TransformFinalBlock(data, IV_SIZE, data.Length - IV_SIZE);
+                    byte[] plainBytes;
+                    try
+                    {
+                        plainBytes = decryptor.TransformFinalBlock(data, IV_SIZE, cipherLength);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(
+                            "The value could not be decrypted: the key does not match the one used to encrypt it, or the data is damaged.", ex);
+                    }
 
                     return Encoding.UTF8.GetString(plainBytes);
                 }
